Some rewards end up with nothing useful on screen. If a reward's icon name matches no sprite, the image view is shown with no sprite at all. If its type has no visual of its own, the record carries an empty object, so the player sees a gap. Whoever builds the reward info factory should be able to name an optional placeholder icon that appears in both situations. Placeholder visuals must be handed back through the existing return path like any other reward image. Factories built without a placeholder must behave exactly as they do today.

There are two ways a reward record can reach the screen with nothing to look at, and they come from different spots in the factory. The first is an icon that does not load. The name-based GetImageTransform passes the result of Resources.Load straight on to the sprite overload, and the comment there says plainly that a null result is still assigned to the image. The view then goes out without a sprite, which in Unity UI probably draws as a plain coloured rectangle.

The second is a reward with no visual at all. After the product dispatch, and again after the description dispatch, the code checks whether Transform is still null, and if so it assigns GetEmptyTransform and tags the record TransformType.None. That keeps consumers from meeting a null Transform, but an empty GameObject draws nothing. The player gets a quantity, perhaps a name, and a hole where the picture belongs.

Both cases are most likely when content moves faster than code: an entry whose icon has not been added to the resources yet, or a product type that the switch does not know. Neither should stop a rewards screen, so the quiet fallback is the right instinct. What is missing is a way to make the fallback visible as something intentional, such as a generic gift or question mark icon.

I want this to be a choice made where the factory is built, not a sprite name hardcoded here. I have no name in these lines that I know to be a suitable generic icon, and inventing one would only produce another failed load. The installer also builds this factory twice, once for the plain IRewardInfoFactory binding and once for a binding under an injection key, so a per-instance setting lets the two screens differ if that is ever useful.

That points to a constructor parameter. Making it the last one, with a default of null, means the existing constructions, which presumably pass their nine arguments in order, still compile and leave the option off. A new method on the factory would be a poorer fit, because consumers receive the interface and would need that interface to grow as well. A settable property would allow the icon to change halfway through a session, which nobody needs and which sits badly beside the readonly fields.

I did consider using the product type's own icon as the stand-in, since a card back case sits in the same switch and icon names per type seem to exist. But I would have to check what that lookup returns for a type the switch does not handle, and those are exactly the types in question. It would also do nothing for a failed load of an ordinary reward icon. One placeholder name covers both problems with a single rule.

For failed loads the cleanest point is the name-based GetImageTransform. Every image requested by name passes through it, so changing the lookup there means no individual setter has to know about placeholders. A small helper loads the requested sprite and, when that is null, asks for the placeholder. The sprite overload keeps its job of drawing a view from the image pool, assigning the sprite and activating it.

For rewards without a visual, the same five-line null check exists three times: in the research overload, after the description dispatch and after the product dispatch. If I only taught two of them about the placeholder, the rule would drift, so all three now call one method, SetFallbackVisual. It returns at once if Transform is already set, otherwise tries the placeholder, and finally falls back to the empty object. In the research overload the nearby comment says the visual is always a pooled image, so I expect the check never to fire there, but it should still follow the same rule as the others.

The tag matters as much as the picture. A placeholder drawn for an unsupported type is a view borrowed from the image pool, so the record must say TransformType.Image. Leaving it as None would send a pooled view down the path meant for throwaway objects, and the header says ReturnObject uses the tag to destroy empty objects. The empty object keeps its None tag. This is the one difference in the record itself that a consumer could observe, and it only arises once a placeholder is configured.

Take a reward whose icon name is "icons/new_item" with no such sprite in the resources. At present the load gives null, the image's sprite becomes null, and the view is activated blank. With a factory built with "icons/unknown", where that sprite exists, the first load gives null, the second gives the placeholder, and the view shows it. With no placeholder name, the second step returns null without loading anything and the view is blank exactly as before.

Now take a product type that has no case in the switch. At present Transform is null after the switch, so the record gets a new object and TransformType.None. With "icons/unknown" configured, the record gets a pooled image of that sprite and TransformType.Image. Without it, the record gets the empty object and None, the same as today. Name and description are not part of this: the fallback writes only Transform and TransformId, so a type with no case still gets no name from it.

The placeholder name can itself be wrong. Then the second load is also null, and I do not want that to make things worse. A failed icon keeps its null sprite, and a reward without a visual still gets the empty object, because SetFallbackVisual only draws from the image pool once it actually holds a sprite. A blank pooled image in place of the empty object would be a change for no gain. An empty name is treated the same as null, so a blank setting simply switches the option off.

I load the placeholder when it is needed and do not keep the sprite in a field. That matches how the other icons are loaded by name here, and it costs nothing for rewards that load normally, since the second lookup runs only after the first has failed. The comments also need attention: the header and the summary on the product dispatch both describe the empty object as the only fallback, and that stops being the whole truth.

Tests should cover both situations with and without a placeholder. Without one, an unknown product type yields a TransformType.None record and a missing icon yields a null sprite. With a valid one, both show the placeholder sprite and carry TransformType.Image. With a name that matches nothing, the results equal those without the option. One more case is worth having: passing an unknown-type record with a placeholder to ReturnObject should put the view back in the image pool, and a reward whose icon does load should never show the placeholder.

@@ -3,9 +3,11 @@
  * reward models, shop items, gifts, gacha results and research effects. Each Create overload
  * copies quantity and type, then a per-type setter fills Name, sometimes Desc, and a visual
  * Transform. That visual comes from one of four view pools (image, card, essence, rune), and its
- * TransformId records which pool it came from. When no case makes a visual, a fresh empty
- * GameObject tagged None is used instead. ReturnObject reads the tag to give pooled views back to
- * their pool and to destroy empty objects.
+ * TransformId records which pool it came from. A placeholder icon can be configured when the
+ * factory is built: it replaces icons that fail to load and is shown, as a pooled image, when no
+ * case makes a visual. Without a usable placeholder, a fresh empty GameObject tagged None stands in
+ * for a missing visual. ReturnObject reads the tag to give pooled views back to their pool and to
+ * destroy empty objects.
  */
 using System;
 using BridaFen.Pulse.App.Tools.Pools;
@@ -46,6 +48,11 @@
         private readonly EssencePool _essenceViewPool;
         private readonly CardPool _cardViewPool;
         private readonly RunePool _runeViewPool;
+        /// <summary>
+        /// Resources name of the sprite shown when a reward has no icon or visual of its own. Null
+        /// or empty means that no placeholder is used.
+        /// </summary>
+        private readonly string _placeholderIconName;
         
         /// <summary>
         /// Stored as an int in UIRewardInfo.TransformId. None marks a one-off empty GameObject that
@@ -60,7 +67,23 @@
             Essence = 4,
         }
 
-        public RewardInfoFactory(ImageViewPool imageViewPool, EssencePool essenceViewPool, CardPool cardViewPool, RunePool runeViewPool, ICharacterService characterService, IRuneService runeService, IEssenceService essenceService, IDataModelService datamodelService, ILocalizationService localizationService)
+        /// <summary>
+        /// placeholderIconName is optional. When it names a sprite in Resources, that sprite is
+        /// shown for icons that fail to load and for rewards that have no visual. When it is left
+        /// out, a missing icon gives an image without a sprite, and a reward without a visual gets
+        /// an empty GameObject.
+        /// </summary>
+        public RewardInfoFactory(
+            ImageViewPool imageViewPool,
+            EssencePool essenceViewPool,
+            CardPool cardViewPool,
+            RunePool runeViewPool,
+            ICharacterService characterService,
+            IRuneService runeService,
+            IEssenceService essenceService,
+            IDataModelService datamodelService,
+            ILocalizationService localizationService,
+            string placeholderIconName = null)
         {
             _imageViewPool = imageViewPool;
             _essenceViewPool = essenceViewPool;
@@ -71,6 +94,7 @@
             _essenceService = essenceService;
             _datamodelService = datamodelService;
             _localizationService = localizationService;
+            _placeholderIconName = placeholderIconName;
             // The pools are configured and initialized here, before any Create call can draw views
             // from them.
             Setup();
@@ -165,11 +189,7 @@
             // The visual is always a pooled image built from the effect's icon.
             SetResearchEffectInfoValues(researchEffectType, researchEffectParam, uiRewardInfo);
             uiRewardInfo.Desc = _localizationService.GetStringForKey("loc_battle_result_rewards_title");
-            if (uiRewardInfo.Transform == null)
-            {
-                uiRewardInfo.Transform = GetEmptyTransform();
-                uiRewardInfo.TransformId = (int)TransformType.None;
-            }
+            SetFallbackVisual(uiRewardInfo);
             return uiRewardInfo;
         }
 
@@ -241,11 +261,7 @@
             }
             // This fallback catches reward types with no case. A PRODUCT reward never reaches it,
             // because the product dispatch already fills Transform.
-            if (rewardUiInfo.Transform == null)
-            {
-                rewardUiInfo.Transform = GetEmptyTransform();
-                rewardUiInfo.TransformId = (int)TransformType.None;
-            }
+            SetFallbackVisual(rewardUiInfo);
         }
 
         private void SetRewardInfoValuesByProductPayload(IProductPayload productPayload, UIRewardInfo rewardUiInfo)
@@ -254,8 +270,9 @@
         }
 
         /// <summary>
-        /// Product types with no case get only ShowQuantity and the empty-object fallback below,
-        /// tagged None so that ReturnObject destroys the object.
+        /// Product types with no case get only ShowQuantity and the fallback visual: the placeholder
+        /// icon tagged Image when one is available, otherwise an empty object tagged None so that
+        /// ReturnObject destroys it.
         /// </summary>
         private void SetRewardInfoValuesByProduct(BankConstants.ProductType productType, long productId, UIRewardInfo rewardUiInfo)
         {
@@ -281,11 +298,7 @@
                     SetCardBack(productId, rewardUiInfo);
                     break;
             }
-            if (rewardUiInfo.Transform == null)
-            {
-                rewardUiInfo.Transform = GetEmptyTransform();
-                rewardUiInfo.TransformId = (int)TransformType.None;
-            }
+            SetFallbackVisual(rewardUiInfo);
         }
         
         private void SetResearchEffectInfoValues(ResearchConstants.EffectType researchEffectType, int researchEffectParam, UIRewardInfo rewardUiInfo)
@@ -405,9 +418,56 @@
         
         private UnityEngine.Transform GetImageTransform(string imageName)
         {
-            // Resources.Load returns null when no sprite matches the name, and that null is still
-            // assigned to the image.
-            return GetImageTransform(UnityEngine.Resources.Load<UnityEngine.Sprite>(imageName));
+            return GetImageTransform(LoadIconOrPlaceholder(imageName));
+        }
+
+        /// <summary>
+        /// Resources.Load returns null when no sprite matches the name. The placeholder is tried
+        /// then; if that is missing too, the result is null and the image shows no sprite.
+        /// </summary>
+        private UnityEngine.Sprite LoadIconOrPlaceholder(string iconName)
+        {
+            UnityEngine.Sprite sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(iconName);
+            if (sprite == null)
+            {
+                sprite = LoadPlaceholder();
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Returns null when no placeholder is configured or when its name matches no sprite.
+        /// </summary>
+        private UnityEngine.Sprite LoadPlaceholder()
+        {
+            if (string.IsNullOrEmpty(_placeholderIconName))
+            {
+                return null;
+            }
+            return UnityEngine.Resources.Load<UnityEngine.Sprite>(_placeholderIconName);
+        }
+
+        /// <summary>
+        /// Gives a record without a Transform something to show. Records that already have a visual
+        /// are left alone.
+        /// </summary>
+        private void SetFallbackVisual(UIRewardInfo rewardUiInfo)
+        {
+            if (rewardUiInfo.Transform != null)
+            {
+                return;
+            }
+            UnityEngine.Sprite placeholder = LoadPlaceholder();
+            if (placeholder != null)
+            {
+                // The placeholder is an ordinary pooled image, so it is tagged Image and goes back
+                // to the image pool.
+                rewardUiInfo.Transform = GetImageTransform(placeholder);
+                rewardUiInfo.TransformId = (int)TransformType.Image;
+                return;
+            }
+            rewardUiInfo.Transform = GetEmptyTransform();
+            rewardUiInfo.TransformId = (int)TransformType.None;
         }
         
         private UnityEngine.Transform GetImageTransform(UnityEngine.Sprite sprite)
